The day-after-day attendance events can only be read as raw dictionaries. A screen that wants to know how far a player has got in an event, or whether a reward was already taken on a given calendar day, has to look up the event by number and walk its day entries itself. Let callers ask both questions directly, for an event type or for a single event. An event the player has no data for should give 0 and "not received" rather than an error. Existing access to the data and the packet reading must stay as they are.

The data for a day-after-day event is already complete on the client. Each Node reads a day index, a type, an attendance number and a receive time from the packet, and the nodes sit in a dictionary that NodeTree hands out. One level up, AttendanceTree hands out the events in the same raw way. What is missing is any way to ask a question of that data: the two public properties return the collections and leave the interpretation to whoever holds them.

The two questions an attendance screen most plausibly has are how far the player has got and whether today is already done. Answering the first means finding the largest key in NodeTree. Answering the second means comparing every receiveTime with a day. Neither is hard, but each caller would have to repeat it, and the date comparison is easy to get subtly wrong by comparing full times instead of calendar days.

I put each piece where its data lives. Node gets IsReceivedOn, because it owns receiveTime. Attendance gets LastDayIndex and its own IsReceivedOn, because it owns the nodes. DayAfterDayType gets GetLastDayIndex and an IsReceivedOn that takes the event type, because it owns the lookup. The upper layers only delegate, so the meaning of "received on that day" is written down exactly once.

An alternative is to keep a running maximum and a latest receive time in fields while the constructor reads the nodes. I decide against it because NodeTree returns the live dictionary, not a copy. Node also has a public constructor taking a reader, so other code could probably build a node from a later response and add it there. A stored summary would then be stale without any sign of it. Computing on each call costs a short walk over what is probably a few dozen entries at most, and it always agrees with NodeTree.

For the day comparison I use receiveTime.Date == date.Date, which ignores the time of day on both sides. Take an event with day 1 received on 2 March at 09:00 and day 2 received on 3 March at 23:50. Today a caller gets only the two nodes. With the new members, LastDayIndex is 2, and asking about 3 March at 08:00 gives true even though the reward comes later that day. Asking about 4 March at 00:05 gives false, although only fifteen minutes have passed since the last reward.

That second result is why I do not measure elapsed time. A check for less than twenty-four hours since the last reward would report 4 March as already received and hide a reward that belongs to a new day. Calendar days are the natural unit here, given that the entries are keyed by day index. If the server resets at some hour other than midnight, the caller would have to shift the date it passes, and the receive times would need the same care; whether such a reset exists still has to be checked.

I take the date as an argument instead of reading a clock inside these classes. It keeps the answer a pure function of the packet data and the argument, so it can be checked with fixed dates. It also lets a caller ask about yesterday as easily as today. The price is that the caller must supply a date from the same clock that receiveTime uses, and the DateTime type does not enforce that, so the comment on the Node method states it.

A missing event needs a defined answer. Indexing AttendanceTree with a type that has no entry throws KeyNotFoundException, which is awkward when a player simply is not enrolled in an event. The new type-based members use TryGetValue and return 0 or false instead. A caller that has to tell "no such event" from "no progress" can still ask AttendanceTree.ContainsKey, so no information is lost by choosing the quiet answer.

LastDayIndex starts from 0, so an empty NodeTree gives 0, and a tree whose keys were all negative would give 0 as well. It deliberately reports the highest recorded day and not the number of entries: with days 1, 2 and 5 present it returns 5, while NodeTree.Count is 3. Dictionary enumeration order does not matter, since every key is compared with the running maximum.

There is one uncertainty about what the server sends. If it includes entries for days not yet received, they probably carry a default or otherwise unreal receive time. Such an entry would not match a real calendar date, so IsReceivedOn stays right, but it would still count towards LastDayIndex. That is why the comments speak of the highest recorded day index and do not promise that the day was claimed. The actual server behaviour still has to be checked.

The parameter is an EType and not an int, because the dictionary key is a bare number and a caller passing an arbitrary value gets no help from the compiler. Inside, the cast to int matches the key type of AttendanceTree. Existing callers are unaffected: AttendanceTree, NodeTree and the four reads in the Node constructor keep their form and order, and everything new is an additional member. The class comments gain a line each so a reader finds the queries before writing a loop.

A test should build an event from a reader with several nodes out of order, for instance days 2, 5 and 1, and expect 5 as the last day. It should pin both sides of midnight for IsReceivedOn, using the 23:50 and 00:05 values above, and confirm that a match on an early node is found when later nodes do not match. It should also ask for an event type absent from the tree and expect 0 and false without an exception. Finally, adding a node through NodeTree after construction should change both answers, which protects the decision not to store them.

@@ -4,6 +4,8 @@
  * month index. The comeback table index is resolved lazily from the static comeback table, using
  * the server's local time. The nested DayAfterDayType has its own Deserialize: it parses a
  * count-prefixed list of Attendance records, each holding per-day Node entries keyed by day index.
+ * It also answers progress questions about an event: the highest recorded day index, and whether a
+ * reward was received on a given calendar day.
  */
 using System.Collections.Generic;
 using System;
@@ -151,7 +153,8 @@
         #region Sub Class
 
         /// <summary>
-        /// Attendance events keyed by their Type (see EType), each with its per-day nodes.
+        /// Attendance events keyed by their Type (see EType), each with its per-day nodes. Progress
+        /// of one event can be asked for by EType without walking the trees.
         /// </summary>
         public class DayAfterDayType
         {
@@ -188,6 +191,31 @@
                 }
             }
 
+            /// <summary>
+            /// Highest day index recorded for the given event, or 0 when there is no data for it.
+            /// </summary>
+            public int GetLastDayIndex(EType type)
+            {
+                Attendance _attendance;
+                if (false == attendanceTree.TryGetValue((int)type, out _attendance))
+                    return 0;
+
+                return _attendance.LastDayIndex;
+            }
+
+            /// <summary>
+            /// True when a reward of the given event was received on the calendar day of date.
+            /// False when there is no data for the event.
+            /// </summary>
+            public bool IsReceivedOn(EType type, DateTime date)
+            {
+                Attendance _attendance;
+                if (false == attendanceTree.TryGetValue((int)type, out _attendance))
+                    return false;
+
+                return _attendance.IsReceivedOn(date);
+            }
+
             public Dictionary<int, Attendance> AttendanceTree
             {
                 get
@@ -199,7 +227,8 @@
             #region Sub Class
             /// <summary>
             /// One event: its type, its start date and its nodes keyed by day index, all built
-            /// directly from the reader.
+            /// directly from the reader. LastDayIndex and IsReceivedOn are worked out from the
+            /// nodes on each call.
             /// </summary>
             public class Attendance
             {
@@ -275,7 +304,38 @@
                         return this.nodeTree;
                     }
                 }
+                /// <summary>
+                /// Highest day index in NodeTree, or 0 when it is empty. Not stored, so it follows
+                /// nodes added to NodeTree later.
+                /// </summary>
+                public int LastDayIndex
+                {
+                    get
+                    {
+                        var max = 0;
+                        foreach (var _dayIndex in this.nodeTree.Keys)
+                        {
+                            max = max < _dayIndex ? _dayIndex : max;
+                        }
+                        return max;
+                    }
+                }
                 #endregion
+
+                /// <summary>
+                /// True when any node was received on the calendar day of date.
+                /// </summary>
+                public bool IsReceivedOn(DateTime date)
+                {
+                    foreach (var _node in this.nodeTree.Values)
+                    {
+                        if (_node.IsReceivedOn(date))
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
+                }
 
                 /// <summary>
                 /// One day's entry; the four public fields are read from the packet in declaration
@@ -301,6 +361,16 @@
                         this.initialize = reader.Read(out  attendanceNo);
                         this.initialize = reader.Read(out  receiveTime);
                     }
+
+                    /// <summary>
+                    /// Compares calendar days only and ignores the time of day. The date must come
+                    /// from the same clock as receiveTime.
+                    /// </summary>
+                    public bool IsReceivedOn(DateTime date)
+                    {
+                        return this.receiveTime.Date == date.Date;
+                    }
+
                     public bool Initialize
                     {
                         get
